A logged-in user whose profile has no card code (or no full name) cannot be authenticated today. Reloading the state from the local store fails and falls back to anonymous, which logs the user out on every refresh. Logging in with such a profile throws before the app state is even updated. The claims are also assembled separately in each method, so the login and reload paths only agree because they are kept in step by hand. Profiles with missing or blank optional fields should produce a normal authenticated user. The login and reload paths must always yield the same claims.

The provider builds a principal in five places. GetAuthenticationStateAsync builds one from `_appStateService.User`, and the two MarkUserAsAuthenticated overloads each build their own. MarkUserAsLoggedOut and the tail of GetAuthenticationStateAsync each build an anonymous one. The profile-based builds both write out a Name claim from `FullName`, a NameIdentifier claim from `UserId.ToString()` and a `"CardCode"` claim from `CardCode`, all under the `"apiauth"` authentication type. The doc comment on the profile overload promises that these match. Nothing enforces that except copy and paste.

The real weakness is in the claim values. A `Claim` cannot carry a null value; its constructor throws `ArgumentNullException`. `CardCode` is the kind of field a profile can lack, and a `FullName` can be missing too. In GetAuthenticationStateAsync that exception is thrown inside the try block. The catch logs it as "Error on GetAuthenticationStateAsync" and the method falls through to the anonymous principal. So a user for whom `IsUserLogin` is true and `User` is set is still reported to Blazor as not logged in, on every reload.

In MarkUserAsAuthenticated(UserProfile) it is worse. The claims are built before `_appStateService.NotifyIsUserLogIn(profile)` runs, so the exception escapes to the caller. The auth service calls this overload with the profile it just received after a login, so a profile without a card code makes the login itself throw. The app state never learns of the login.

Take an example profile with FullName "Ana Ruiz", UserId 42 and CardCode null. Today the login call throws `ArgumentNullException` from the third claim, and any later reload logs an error and returns an identity with no authentication type. With the new lines the principal has Name "Ana Ruiz" and NameIdentifier "42". It has no CardCode claim and is authenticated under "apiauth", and both paths produce exactly that.

The fix I want is one builder for the profile-based principal, used by both GetAuthenticationStateAsync and MarkUserAsAuthenticated(UserProfile). A small helper wraps a claim list in a `ClaimsIdentity` with the authentication type. A second helper produces the anonymous principal. The email overload and the logout method go through these helpers too, so the knowledge that a non-empty authentication type makes `IsAuthenticated` true lives in exactly one place. The `"apiauth"` and `"CardCode"` strings become private constants with the same values. Nothing that reads claims or checks the authentication type sees a different string.

For missing values I considered substituting an empty string for null everywhere. That keeps the claim count at three but leaves a CardCode claim that says nothing, and anything calling `FindFirst("CardCode")` would have to check for both null and empty. Leaving the claim out is the honest representation: the user has no card code, so the principal carries none. I treat blank the same as null. Today an empty `CardCode` produces a CardCode claim with value "", and after the change it produces no claim. I spell that out because a consumer could notice it.

The Name claim needs a different treatment, because `Identity.Name` is what UI code displays and it should not be null for an authenticated user. When `FullName` is null or whitespace, the name falls back to the user id string. A second example: FullName null, UserId 42 and CardCode "C100". Today this throws on the first claim, during login and during reload alike. Afterwards it yields Name "42", NameIdentifier "42" and CardCode "C100". A whitespace-only FullName previously produced a blank display name, and now it also shows the id.

In GetAuthenticationStateAsync the success log currently concatenates `_appStateService.User.FullName`. I log `user.Identity?.Name` from the built principal instead. The "✅ User authenticated: " prefix stays, and for every profile with a full name the logged text is identical. Only the fallback case now logs the id instead of an empty name. The anonymous return keeps its "❌ No authenticated user - returning anonymous" log and now returns the helper's principal, which is the same `new ClaimsPrincipal(new ClaimsIdentity())` as before.

The email overload keeps its single Name claim built from `email`, now passed through the shared authenticated-principal helper. Its doc comment stays true: it still carries only a Name claim. I deliberately leave a null email alone. That is a caller error rather than a missing optional field, and it throws before `NotifyIsUserLogIn(email)` exactly as it does now. The logout method keeps its order too: build the anonymous state, call `NotifyIsUserLoggedOut`, then `NotifyAuthenticationStateChanged`.

Several comments have to move or change. The "apiauth" comment inside GetAuthenticationStateAsync and the anonymous-identity comments in both places become the doc comments of the two small helpers. The doc comment on the profile overload talks about "the same three claims". That is no longer accurate, since it can be two claims now, so it should say that both methods share one builder. The catch comment stays accurate: failures such as a store load error are still logged and treated as not logged in. A missing card code is simply no longer one of those failures.

Edge cases: `UserId.ToString()` is used exactly as before, so whatever type `UserId` has behaves as it does today. The `List<Claim>` and `IEnumerable<Claim>` types come from implicit global usings, which the file already relies on for `ILogger` and `Task`, so no new import is needed. The helpers are static and private and touch no state. The provider is registered as a singleton, and they add no shared mutable data. The public surface is unchanged: both MarkUserAsAuthenticated overloads and MarkUserAsLoggedOut keep their signatures. The auth service's cast-and-call on the profile overload compiles and behaves as before for complete profiles.

A test should pin several things. A profile with a null CardCode must produce an authenticated principal with Name and NameIdentifier and no CardCode claim, from GetAuthenticationStateAsync and from the state pushed by MarkUserAsAuthenticated(UserProfile) alike. The claim sets from the two paths should compare equal for the same profile. A null or blank FullName should give a Name equal to the user id string. A complete profile should still give three claims with the values it gives today. The anonymous results should still report `IsAuthenticated` as false. MarkUserAsAuthenticated(UserProfile) with a card-code-less profile should no longer throw, and it should reach the app state notification.

@@ -21,6 +21,9 @@
         private readonly ILogger<ApiAuthenticationStateProvider> _logger;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IConfiguration _config;
+
+        private const string AuthenticationType = "apiauth";
+        private const string CardCodeClaimType = "CardCode";
 
         public ApiAuthenticationStateProvider(LocalStoreSQLiteProvider localStoreProvider, AppStateEventHelper appStateService, 
             ILogger<ApiAuthenticationStateProvider> logger, IConfiguration config,
@@ -47,18 +50,10 @@
                 // through to the anonymous result.
                 if (_appStateService.IsUserLogin && _appStateService.User != null)
                 {
-                    _logger.LogInformation("✅ User authenticated: " + _appStateService.User.FullName);
-
-                    // A non-empty authentication type such as "apiauth" is what makes
-                    // ClaimsIdentity.IsAuthenticated true.
-                    var identity = new ClaimsIdentity(new[]
-                    {
-                        new Claim(ClaimTypes.Name, _appStateService.User.FullName),
-                        new Claim(ClaimTypes.NameIdentifier, _appStateService.User.UserId.ToString()),
-                        new Claim("CardCode", _appStateService.User.CardCode)
-                    }, "apiauth");
-
-                    var user = new ClaimsPrincipal(identity);
+                    // The same builder backs MarkUserAsAuthenticated(UserProfile), so a reload
+                    // from the store yields the claims that the login pushed.
+                    var user = BuildPrincipal(_appStateService.User);
+                    _logger.LogInformation("✅ User authenticated: " + user.Identity?.Name);
                     return new AuthenticationState(user);
                 }
             }
@@ -70,10 +65,7 @@
             }
 
             _logger.LogInformation("❌ No authenticated user - returning anonymous");
-            // A ClaimsIdentity with no authentication type reports IsAuthenticated as false, which
-            // is how Blazor recognizes an anonymous user.
-            var anonymousUser = new ClaimsPrincipal(new ClaimsIdentity());
-            return new AuthenticationState(anonymousUser);
+            return new AuthenticationState(BuildAnonymousPrincipal());
         }
 
         /// <summary>
@@ -84,12 +76,7 @@
         {
             Console.WriteLine("MarkUserAsAuthenticated " + email);
             _logger.LogInformation("MarkUserAsAuthenticated " + email);
-            var identity = new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.Name, email),
-            }, "apiauth");
-
-            var user = new ClaimsPrincipal(identity);
+            var user = BuildAuthenticatedPrincipal(new[] { new Claim(ClaimTypes.Name, email) });
             var state = Task.FromResult(new AuthenticationState(user));
 
             // App state is updated before the change event is raised, and the event carries a
@@ -99,23 +86,16 @@
         }
 
         /// <summary>
-        /// Builds the same three claims that GetAuthenticationStateAsync builds, so the pushed
-        /// state matches what a later reload from the store produces.
+        /// Uses the same principal builder as GetAuthenticationStateAsync, so the pushed state
+        /// matches what a later reload from the store produces, including for profiles without
+        /// a card code or full name.
         /// </summary>
         public void MarkUserAsAuthenticated(UserProfile profile)
         {
             Console.WriteLine("MarkUserAsAuthenticated " + profile.FullName);
             _logger.LogInformation("MarkUserAsAuthenticated " + profile.FullName);
 
-            var identity = new ClaimsIdentity(new[]
-            {
-                new Claim(ClaimTypes.Name, profile.FullName),
-                new Claim(ClaimTypes.NameIdentifier, profile.UserId.ToString()),
-                new Claim("CardCode", profile.CardCode)
-                
-            }, "apiauth");
-
-            var user = new ClaimsPrincipal(identity);
+            var user = BuildPrincipal(profile);
             var state = Task.FromResult(new AuthenticationState(user));
 
             _appStateService.NotifyIsUserLogIn(profile);
@@ -127,14 +107,51 @@
             Console.WriteLine("MarkUserAsLoggedOut");
             _logger.LogInformation("MarkUserAsLoggedOut");
 
-            // An identity with no authentication type gives an unauthenticated principal for
-            // subscribers.
-            var identity = new ClaimsIdentity();
-            var user = new ClaimsPrincipal(identity);
+            var user = BuildAnonymousPrincipal();
             var state = Task.FromResult(new AuthenticationState(user));
 
             _appStateService.NotifyIsUserLoggedOut();
             NotifyAuthenticationStateChanged(state);
         }
+
+        /// <summary>
+        /// Builds the principal for a stored or freshly logged-in profile. The name falls back to
+        /// the user id when the profile has no full name, and the CardCode claim is left out when
+        /// the profile has no card code, because a Claim cannot carry a null value.
+        /// </summary>
+        private static ClaimsPrincipal BuildPrincipal(UserProfile profile)
+        {
+            var userId = profile.UserId.ToString();
+            var claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.Name, string.IsNullOrWhiteSpace(profile.FullName) ? userId : profile.FullName),
+                new Claim(ClaimTypes.NameIdentifier, userId)
+            };
+
+            if (!string.IsNullOrWhiteSpace(profile.CardCode))
+            {
+                claims.Add(new Claim(CardCodeClaimType, profile.CardCode));
+            }
+
+            return BuildAuthenticatedPrincipal(claims);
+        }
+
+        /// <summary>
+        /// A non-empty authentication type such as "apiauth" is what makes
+        /// ClaimsIdentity.IsAuthenticated true.
+        /// </summary>
+        private static ClaimsPrincipal BuildAuthenticatedPrincipal(IEnumerable<Claim> claims)
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity(claims, AuthenticationType));
+        }
+
+        /// <summary>
+        /// A ClaimsIdentity with no authentication type reports IsAuthenticated as false, which
+        /// is how Blazor recognizes an anonymous user.
+        /// </summary>
+        private static ClaimsPrincipal BuildAnonymousPrincipal()
+        {
+            return new ClaimsPrincipal(new ClaimsIdentity());
+        }
     }
 }
